A batch record carries an expiry date, a separate expiry time and a best-before date, but it cannot say whether the batch is still usable. Anyone who needs to know must combine these nullable columns alone, and can easily write off a batch on the morning of its last day. Let the record report its shelf life at a moment the caller supplies: good, past best-before, expired, or unknown when neither date is set. A date without a time covers the whole day, an expiry time is honoured to the moment, and expired outranks past best-before. Existing columns must stay as they are.

The record holds U_ExpiryDate, U_ExpiryTime and U_BestBefDate as three independent nullable DateTime properties with plain getters and setters. Nothing about them says how they belong together. U_ExpiryTime is itself a full DateTime, so it has a date part that competes with the one in U_ExpiryDate, and a reader of the class has to guess which of the two counts. The header comment promises data and a typed clone, and no judgement on the dates.

That gap matters because the obvious comparison is wrong. Take a batch with U_ExpiryDate of 31 March 2024 and no expiry time, examined at 15:00 that day. Today the record only hands back midnight at the start of 31 March, and a caller who writes "now is greater than the expiry date" concludes that the batch has expired, nine hours before the day is over. With the rule inside the record, the same input reports Good until the day ends, and Expired from 1 April onwards.

The second example adds the time. Keep the same expiry date and let U_ExpiryTime be 14:00 on some unrelated date such as 30 December 1899. At present those are two values that a caller has to splice together, and comparing against U_ExpiryTime directly would call every modern batch expired. I take the day from one column and only TimeOfDay from the other, so the batch is Good at 13:59 and Expired at 14:00 exactly. I choose "at or after" for the timed case because a stated expiry time reads as the moment validity ends.

I want one answer with four values and not a pair of booleans. Expired and past best-before are different facts with different consequences, and a missing date is a third: a boolean would have to turn "no dates recorded" into either usable or unusable, and both are invented. So Unknown is its own value, and it comes first in the enum so that a default value never claims that a batch is good. An expiry time without any date is still Unknown, since a time of day alone fixes no moment. When only one of the two dates exists, that one decides.

The answer should come from a method and not from another property. This class is a data record whose public properties look like stored columns, and whatever loads and saves it probably walks those properties; I would have to check that code before adding a getter there. A method keeps the set of properties exactly as it is and also lets me take the moment as an argument. Reading the clock inside would tie the result to the machine's local time and would stop anyone from asking about a planned delivery date.

Ordering inside the method needs care. Expiry is tested before best-before, so a batch that is past both dates reports Expired. Best-before is compared by whole days, because it has no companion time column: with a best-before date of 29 February 2024 and the expiry above, 10 March 2024 gives PastBestBefore, while any hour on 29 February itself still gives Good.

For the day-only case I compare the date parts directly instead of adding a day to form an end moment. Some systems store 31 December 9999 to mean "never expires", and adding a day to that value throws an ArgumentOutOfRangeException. Comparing days gives the same result for ordinary dates and has no such limit; adding a time of day to that last date also stays within range. DateTime comparison ignores Kind, so the supplied moment has to be in the same time zone as the stored values, and the method comment should say so.

The enum goes inside the class. CATransactionBatchNumber lives in the same namespace, and a nested type avoids claiming a general name there. The header comment needs to mention the new ability, and the three date properties deserve short comments that state how they are read, since that reading is now a rule. One point still to be checked is whether a time left blank ever reaches the record as midnight and not as null; I treat midnight as a real time, which ends validity at the start of the expiry day.

Tests should pin down the boundaries: the last moment of a day-only expiry and the following midnight, one minute before a timed expiry and the exact time, and a time column with an odd date part. They should also cover both dates passed, only best-before set, time without date, no dates at all, and an expiry date of 31 December 9999 with and without a time.

@@ -1,7 +1,8 @@
 /*
  * Batch number record with manufacturing, expiry, quality-control and origin dates and codes, plus
  * two read-only derived values. It offers a typed shallow clone through both ICloneable and a
- * strongly typed method.
+ * strongly typed method, and reports its shelf life at a given moment from the expiry and
+ * best-before columns.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -13,6 +14,18 @@
     public class TransactionBatchNumber : AppEngineUdo, ICloneable
     {
         /// <summary>
+        /// Shelf life of a batch at a given moment. Unknown means that neither an expiry date nor
+        /// a best-before date is recorded.
+        /// </summary>
+        public enum ShelfLifeState
+        {
+            Unknown,
+            Good,
+            PastBestBefore,
+            Expired
+        }
+
+        /// <summary>
         /// Key marked read-only, unlike the CA batch record, where Code is only a Key.
         /// </summary>
         [ReadOnly(true), Key]
@@ -20,7 +33,13 @@
         public string U_ItemCode { get; set; }
         public int? U_SysNumber { get; set; }
         public DateTime? U_VndDate { get; set; }
+        /// <summary>
+        /// Day the batch expires; without U_ExpiryTime the batch is good through the whole day.
+        /// </summary>
         public DateTime? U_ExpiryDate { get; set; }
+        /// <summary>
+        /// Time of day on U_ExpiryDate at which the batch expires; the date part is not used.
+        /// </summary>
         public DateTime? U_ExpiryTime { get; set; }
         public DateTime? U_ConsDate { get; set; }
         public DateTime? U_LstInDate { get; set; }
@@ -49,6 +68,9 @@
         public DateTime? U_QCSDate { get; set; }
         public DateTime? U_QCADate { get; set; }
         public string U_Remarks { get; set; }
+        /// <summary>
+        /// Last day before the batch counts as past best-before; any time of day is not used.
+        /// </summary>
         public DateTime? U_BestBefDate { get; set; }
         public string U_Origin { get; set; }
         /// <summary>
@@ -76,5 +98,32 @@
         {
             return (TransactionBatchNumber)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reports the shelf life at the given moment, which must be in the same time zone as the
+        /// stored dates. Expired takes precedence over past best-before. This is a method, not a
+        /// property, so that the record gains no extra column.
+        /// </summary>
+        public ShelfLifeState GetShelfLifeState(DateTime asOf)
+        {
+            if (!U_ExpiryDate.HasValue && !U_BestBefDate.HasValue)
+                return ShelfLifeState.Unknown;
+            if (IsExpiredAt(asOf))
+                return ShelfLifeState.Expired;
+            if (U_BestBefDate.HasValue && asOf.Date > U_BestBefDate.Value.Date)
+                return ShelfLifeState.PastBestBefore;
+            return ShelfLifeState.Good;
+        }
+
+        private bool IsExpiredAt(DateTime asOf)
+        {
+            if (!U_ExpiryDate.HasValue)
+                return false;
+            DateTime expiryDay = U_ExpiryDate.Value.Date;
+            // Days are compared directly: adding a day would overflow for 9999-12-31.
+            if (!U_ExpiryTime.HasValue)
+                return asOf.Date > expiryDay;
+            return asOf >= expiryDay.Add(U_ExpiryTime.Value.TimeOfDay);
+        }
     }
 }
